Every alarm event sent to the store adds a row, and the store offers no way to remove any, so the table only ever grows. We want to be able to clear out events older than a chosen time and learn how many went. Events at exactly that time stay, a zero or negative time removes nothing, and a failed cleanup must reach the caller.

The header comment sums up what the store does today: SendAlarmEvents inserts one row per event, the two SendRecords overloads read rows back, and VerifyTableAsync checks or creates the table. None of these operations removes anything. An installation that runs for years keeps every event, and the only remedy is to work on the database by hand. Retention belongs here, because the store already owns the table name and the conversion of times into the UTC column.

I add one public method, DeleteRecordsBefore, which takes a time and a cancellation token and returns the number of rows deleted. It accepts the same kind of time value as SendRecords and passes it through Misc.ConvertToUnixTimestamp, so a caller does not need to know how UTC is stored. The alternative is to trim old rows automatically on each insert. That would need a retention period nobody has chosen, and it would silently discard history for existing users. An explicit call leaves the policy to the caller and changes nothing for anyone who does not use it.

Two boundaries matter. The comparison is strictly less than, so an event stamped exactly at the cutoff survives. SendRecords probably uses an inclusive lower bound in its default mode, in which case reading from the cutoff after a cleanup still yields everything from that moment on; that is worth checking. The other boundary is a zero or negative time. For SendRecords it means from the beginning, and a cleanup has nothing before the beginning to remove. The method therefore returns 0 at once, without opening a connection or converting a meaningless value.

Take three rows whose stored UTC values are 1000, 2000 and 3000. At present there is no call that reduces them, so all three stay. With the new method, a time that converts to 2000 deletes the first row, returns 1 and leaves 2000 and 3000 in place. Calling it again with the same time returns 0, and so does a time of 0 or -5, with the table untouched.

I let database errors and cancellation propagate, since someone freeing space has to know that it did not happen; the connection is still closed in the finally block. The asynchronous delete needs a cast to DbCommand, which the commands supplied by the configured driver should probably satisfy, as the existing reading path relies on the same thing. DatabaseInitializer only constructs the store and awaits VerifyTableAsync, so it is unaffected. The header comment should mention the new operation. A test should pin down the row exactly at the cutoff, the returned count, the non-positive times, and that a failing delete throws.

@@ -3,9 +3,9 @@
  * caller-supplied async handler. SendAlarmEvents inserts one row per event: the login names of
  * account participants and the event serialized to JSON. Two SendRecords overloads pick rows
  * either by timestamp or id, or by a row count. Both hand their command to ReadRowsAsync, which
- * parses the Telegram column of each row and awaits the handler. Every public database method
- * opens its own connection and closes it when done. VerifyTableAsync checks or creates the table
- * structure through DBManager.
+ * parses the Telegram column of each row and awaits the handler. DeleteRecordsBefore removes the
+ * rows older than a given time. Every public database method opens its own connection and closes
+ * it when done. VerifyTableAsync checks or creates the table structure through DBManager.
  */
 using AddTelegramDescriptions;
 using BosMon.Data.Serialization;
@@ -283,6 +283,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every stored event whose UTC is earlier than <paramref name="time"/> and returns the
+    /// number of deleted rows. An event stamped exactly at that time is kept.
+    /// </summary>
+    public async Task<int> DeleteRecordsBefore(long time, CancellationToken cancellationToken)
+    {
+        // As in SendRecords, a zero or negative time means the beginning, and nothing is older
+        // than that.
+        if (time <= 0) return 0;
+        var dbConnection = await GetConnectionOpenAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            using (var command = dbConnection.CreateCommand())
+            {
+                var parameters = new IDbDataParameter[] { command.CreateParameter() };
+                parameters[0].ParameterName = "UTC";
+                SetCommand(command, "DELETE FROM " + _connectionName + " WHERE UTC < ?", parameters);
+                parameters[0].Value = Misc.ConvertToUnixTimestamp(time, false);
+                // A failure propagates, so the caller knows that the old rows are still there.
+                return await ((DbCommand)command).ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            CloseConnection(dbConnection);
+        }
+    }
+
     public async Task SendRecords(string table, long time, ChannelSession mode, SerializableFilterAsync handle, CancellationToken cancellationToken)
     {
         // A zero or negative time means from the beginning and stays 0 instead of being converted
